The sea along the beach road always runs for 1200 segments and always sits the same distance from the road. Scenery code that holds the sea collection cannot ask for a shorter bay, a longer coast, or water closer to or further from the road. Let that code choose the length of the sea and its distance from the road on an existing collection, at any time between stretches. Values that make no sense should be rejected when they are set. Anyone who sets nothing must get exactly the sea they get today.

The sea's layout is currently fixed in two spots. GetNumberOfSegments draws from Game1.rnd, ignores the result and returns the literal 1200, and the sea case passes the constant OFFSET_SEA, 3.8, as the first argument of CalcXOffset. Neither value can be influenced from outside the class. The header comment describes the same fixed arrangement, one object every 4 over 1200 segments. Any beach stretch built with this collection therefore has the same length and the same gap between road and water.

The two values belong together because they are what gives a stretch of coast its shape. Length decides how long the water stays beside the road, and offset decides how close it comes. Spacing and scale are different: they probably have to suit the width of the sprite so that neighbouring pieces cover each other, and opening them up would make it easy to produce gaps. I leave spacing and the 0.8 scale factor alone and expose only length and distance, as SeaLength and SeaOffset.

The obvious route is a second constructor with two more arguments, but I prefer settable properties. The scenery generator constructs this collection with just theGame and the road object pool and keeps it in a field, so it probably reuses one instance across many stretches. Constructor arguments would fix the layout for the life of that instance, which only moves the present limitation. Properties let the holder change the layout between stretches, and the existing construction call keeps compiling unchanged.

Where the defaults are assigned matters. The base constructor may well call overridden members, and a value assigned in this class's constructor body would still be zero at that moment. C# runs field initializers before the base constructor, so giving seaLength and seaOffset their starting values at the declaration means even an early call to GetNumberOfSegments sees 1200. OFFSET_SEA keeps its name, value and protected access, since a derived class could refer to it, and it becomes the starting value of the offset.

The apparently pointless Game1.rnd.Next(5) stays where it is. It advances what looks like a shared generator, so dropping it could shift whatever is drawn afterwards and change scenery that has nothing to do with the sea. Turning the draw into a random variation of the length would be tempting, but it would alter the default sea. Keeping the draw and returning the field gives the same result and the same random sequence when nobody touches the properties.

Bad values are best refused at the point where they are set. A length of zero or less describes no sea at all, so the SeaLength setter throws ArgumentOutOfRangeException for anything below 1. For SeaOffset, zero or a negative value would put the water on the road or across it, and NaN or infinity would spread silently through the position arithmetic. NaN needs its own check because comparing it with zero is always false. The exception type lives in System, so that import is needed as well. I set no upper limit, because nothing here says which distance is too far.

With nothing set, GetNumberOfSegments returns 1200 and CalcXOffset receives 3.8, exactly as under the present lines. With SeaLength set to 400 and SeaOffset to 3.0, the method returns 400 and CalcXOffset receives 3.0, where today the answers are 1200 and 3.8 whatever the caller wants. At one object every 4 segments, that should mean roughly 100 sea objects instead of 300. The new offset applies to objects filled after it is set; those already filled keep the xOffset they were given.

A test should pin the defaults first: a fresh collection reports 1200 and 3.8, and GetNumberOfSegments returns 1200. It should then set a length of 400 and expect 400 back, and check that 0, a negative length, a zero offset, NaN and infinity all throw and leave the earlier value in place. It still has to be checked whether the generator asks for the segment count at the start of each stretch or remembers it, since that decides when a new length takes effect.

@@ -1,8 +1,10 @@
 /*
  * Places the sea along the beach road as one wide object from the beach sprite sheet. Spacing is
- * fixed and dense, one every 4 over 1200 segments. GetRoadObjectInternal fills a pooled
- * RoadObject, scaled to 0.8 and offset through CalcXOffset from OFFSET_SEA.
+ * fixed and dense, one every 4 over SeaLength segments (1200 by default). GetRoadObjectInternal
+ * fills a pooled RoadObject, scaled to 0.8 and offset through CalcXOffset from SeaOffset, which
+ * starts at OFFSET_SEA.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +16,46 @@
         private const int NUM_OBJECTS = 1;
 
         protected const float OFFSET_SEA = 3.8f;
+
+        private const int DEFAULT_SEA_LENGTH = 1200;
+
+        // Initialized here so the defaults are in place before the base constructor runs.
+        private int seaLength = DEFAULT_SEA_LENGTH;
+        private float seaOffset = OFFSET_SEA;
+
+        // Number of road segments the sea runs along.
+        public int SeaLength
+        {
+            get
+            {
+                return seaLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sea must cover at least one segment.");
+                }
+                seaLength = value;
+            }
+        }
+
+        // Distance of the sea from the road; applies to objects filled after it is set.
+        public float SeaOffset
+        {
+            get
+            {
+                return seaOffset;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sea offset must be a positive number.");
+                }
+                seaOffset = value;
+            }
+        }
 
         public override int NumRoadObjectTypes
         {
@@ -46,7 +88,7 @@
         public override int GetNumberOfSegments()
         {
             Game1.rnd.Next(5);
-            return 1200;
+            return seaLength;
         }
 
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
@@ -63,9 +105,9 @@
                     ro.oy = 720;
                     ro.fw = 1200;
                     ro.fh = 100;
-                    // OFFSET_SEA of 3.8 is far larger than the 0.65 to 0.85 offsets the tree and
-                    // lamp collections use, and the second argument here is 0 rather than 8.
-                    ro.xOffset = this.CalcXOffset(OFFSET_SEA, 0, offset);
+                    // The default offset of 3.8 is far larger than the 0.65 to 0.85 offsets the tree
+                    // and lamp collections use, and the second argument here is 0 rather than 8.
+                    ro.xOffset = this.CalcXOffset(seaOffset, 0, offset);
                     ro.scaleFactor = 0.8f;
                     break;
             }
